The assignment simulation grid misleads the person reading it. A stage left out because its rule demands an order type, on an order that has none, is labelled "Etapa sem regra" with the rule column blank. A component that leaves a stage reads only "Sai desta etapa", whether it lands elsewhere or nowhere. A stage with no components on either side does not appear at all.

The grid should give the true reason and rule for stages left out, say where a leaving component goes or that it goes nowhere, and give empty stages a row. Quantities and other situation texts stay unchanged.

The simulation exists so that someone can read what the new calculation would do before it is switched on. The quantities already do that job. The words beside them do not, and in one case they state something false. I treat this as a problem of what the grid says, so I leave the calculation alone and work on the situation column, the rule column and the stages that never reach the grid.

The false statement comes from how the situation is chosen. The first test is `!bComputada`, which only means the stage is not among the covered ones, and the text it yields is "Etapa sem regra, fica como está". The filters at the top of the plan calculation show two ways to be left out: the operation has no entry in `Regra_Por_Operacao`, or it has one whose rule has `Exige_Tipo_OP` while `OP_Possui_Tipo` is false. The second kind of stage does have a rule.

The rule column repeats the mistake. `sRegra` takes the rule's description only when `bComputada` is true and is empty otherwise, so the blank cell agrees with the wrong sentence. A reader would go and register a rule that already exists, when the real remedy is to give the order a type.

Take a stage whose rule demands a type, on an order without one, holding 4 of some product. Under the present lines the row shows 4 current, 4 new, an empty rule and "Etapa sem regra, fica como está". Under the new ones the quantities are still 4 and 4, the rule column carries the rule's description, and the situation reads "Regra exige tipo de OP e a OP não tem, fica como está". A stage whose operation has no rule keeps its old text and its blank rule.

The second weakness is the bare "Sai desta etapa". It is given whenever the new quantity is zero and the difference exceeds the tolerance. Two very different outcomes share it: the plan puts the product in another stage, or the plan puts it nowhere. The second is what a person runs a simulation to catch, and today it can only be found by searching every other row for the same product code.

The plan already holds the answer. I look for an item with the same `Prod_Pkey` in `oPlano.Itens`. If there is one, its stage is the destination, and the text names it by sequence and description. If there is none, the text says the plan places it in no other stage. The lookup cannot point back to the row's own stage, because an item there would have given that row a quantity other than zero.

Suppose a product has 3 in the stage at sequence 10 and the plan places 3 in the stage at sequence 20, described as CORTE. The row at sequence 10 reads "Sai desta etapa" today and will read "Sai desta etapa, o plano o coloca em 20 - CORTE". If the plan has no item for that product, the same row will read "Sai desta etapa, o plano não o coloca em nenhuma outra". The row at sequence 20 still says "Entra nesta etapa" when it holds nothing now.

I choose the wording with some care. "Vai para" would be shorter, but it suggests a movement that may not happen: the destination may already hold exactly the planned quantity, in which case its own row reads "Igual". Saying that the plan places the product there is true in both situations. In the same way, the other sentence speaks only of what the plan does, since a stage outside the plan may still be holding some of that product.

The third gap is the stage with nothing on either side. The inner loop runs over the union of the products in `oAtual` and `oNovo`, so when both are empty no row is produced. This makes the first problem worse: a stage waiting for an order type, and still without components, is simply missing, and nothing on the grid hints that the missing type is why. I give such a stage one row with blank product columns, zero quantities and its situation.

For that row, a stage outside the plan takes the same reason text as any other stage left out. A covered stage gets "Nenhum componente para esta etapa". I do not try to explain further whether no product matched its rule or an earlier stage took them all, because the plan keeps no record of that, and guessing would put another doubtful sentence on the grid.

I considered having the calculation attach a reason to each stage it leaves out. It would be the sturdier model, but it widens `Plano`, which is public and is also what gets applied, for the sake of a label. Three small private functions beside the simulation are enough. The price is that the label depends on the filters having exactly two causes, so I put a remark above the filters telling whoever adds a third to revisit the text.

The order of the tests inside a covered stage must survive the move into a function. The tolerance comparison comes first, so a current quantity of 0.00005 against zero still reads "Igual" rather than as a departure. Then come the new quantity being zero, the current quantity being zero, and finally "Muda a quantidade". Three of those four texts keep their exact wording, and so does the one for stages with no rule.

What a caller will notice is therefore limited but real. There can be more rows than before, some with an empty `GridCol_Codigo` and `GridCol_Descricao`; the rule is filled in on some rows where it was blank; and "Sai desta etapa" is now the start of a longer sentence. If a screen colours or filters rows by comparing that text for equality, it has to be adapted, and this still has to be checked. I note the blank columns on the row class so that its readers are warned.

A test should build one order without a type and pin down these cases: a stage without a rule, a stage whose rule demands a type both with and without components, a covered stage that receives nothing, a component the plan places in another stage, and one it places nowhere. For each it should check the situation text and the rule column, and for the stage-only rows the blank product and the two zeros. Repeating it with a type on the order should make the missing-type text disappear.

@@ -356,7 +356,8 @@
       Plano oPlano = new Plano();
 
       //Etapas de operação sem regra ficam de fora, e as que exigem tipo de OP só
-      //contam com o tipo de OP cadastrado
+      //contam com o tipo de OP cadastrado. O simulador explica estes dois motivos em
+      //_Situacao_Fora_Plano, um filtro novo aqui precisa de um texto novo lá
       List<Etapa> lstEtapas = dados.Etapas
         .Where(e => dados.Regra_Por_Operacao.ContainsKey(e.Oper_Pkey))
         .Where(e => !dados.Regra_Por_Operacao[e.Oper_Pkey].Exige_Tipo_OP || dados.OP_Possui_Tipo)
@@ -523,14 +524,17 @@
     #region Simulador
 
     //Estado atual de cada par etapa X produto e o plano que o cálculo novo
-    //produziria. A situação segue o plano, e não a regra da etapa, porque o cálculo só
-    //atua nas regras que exigem tipo de OP quando o tipo está cadastrado
+    //produziria. A situação segue o plano, e não só a regra da etapa, porque o cálculo
+    //só atua nas regras que exigem tipo de OP quando o tipo está cadastrado. Etapa sem
+    //componente atual nem novo aparece em uma única linha, sem produto
     public class Linha_Simulacao
     {
       public int GridCol_Sequencia { get; set; }
       public int GridCol_Ordem { get; set; }
       public string GridCol_Etapa { get; set; }
+      //Vazia só quando a operação da etapa não tem regra
       public string GridCol_Regra { get; set; }
+      //Código e descrição ficam vazios na linha de etapa sem componente
       public string GridCol_Codigo { get; set; }
       public string GridCol_Descricao { get; set; }
       public decimal GridCol_Atual { get; set; }
@@ -564,7 +568,10 @@
           // Stages outside the plan use their current components as the new value, so every row
           // for them reads as unchanged.
           bool bComputada = oPlano.Etapas_Cobertas.Contains(oEtapa.Flcr_Pkey);
-          string sRegra = bComputada ? oDados.Regra_Por_Operacao[oEtapa.Oper_Pkey].Descricao : string.Empty;
+          // The rule is looked up for uncovered stages too, since one may be left out only because
+          // the order has no type.
+          Regra oRegra = oDados.Regra_Por_Operacao.ContainsKey(oEtapa.Oper_Pkey) ? oDados.Regra_Por_Operacao[oEtapa.Oper_Pkey] : null;
+          string sRegra = oRegra != null ? oRegra.Descricao : string.Empty;
 
           // Lists one stage's components by product; each stage and product pair is unique in
           // Atribuido, so ToDictionary cannot collide.
@@ -577,6 +584,26 @@
           Dictionary<string, decimal> oNovo = bComputada
             ? oPlano.Itens.Where(i => i.Flcr_Pkey == oEtapa.Flcr_Pkey).ToDictionary(i => i.Prod_Pkey, i => i.Quantidade)
             : oAtual;
+
+          // Without products the loop below adds nothing, so the stage gets one row of its own that
+          // tells why it is empty.
+          if (oAtual.Count == 0 && oNovo.Count == 0)
+          {
+            linhas.Add(new Linha_Simulacao
+            {
+              GridCol_Sequencia = oEtapa.Sequencia,
+              GridCol_Ordem = oEtapa.Ordem,
+              GridCol_Etapa = oEtapa.Descricao,
+              GridCol_Regra = sRegra,
+              GridCol_Codigo = string.Empty,
+              GridCol_Descricao = string.Empty,
+              GridCol_Atual = 0,
+              GridCol_Novo = 0,
+              GridCol_Situacao = bComputada ? "Nenhum componente para esta etapa" : _Situacao_Fora_Plano(oRegra)
+            });
+
+            continue;
+          }
 
           foreach (string sProduto in oAtual.Keys.Union(oNovo.Keys).Distinct())
           {
@@ -586,20 +613,9 @@
             // shown as the code.
             Produto oProduto = oProdutos.ContainsKey(sProduto) ? oProdutos[sProduto] : null;
 
-            string sSituacao;
-
-            // Checked in this order, so a difference within tolerance is "Igual" even when one
-            // side is zero.
-            if (!bComputada)
-              sSituacao = "Etapa sem regra, fica como está";
-            else if (Math.Abs(dAtual - dNovo) <= cntTolerancia)
-              sSituacao = "Igual";
-            else if (dNovo == 0)
-              sSituacao = "Sai desta etapa";
-            else if (dAtual == 0)
-              sSituacao = "Entra nesta etapa";
-            else
-              sSituacao = "Muda a quantidade";
+            string sSituacao = bComputada
+              ? _Situacao_Componente(oDados, oPlano, sProduto, dAtual, dNovo)
+              : _Situacao_Fora_Plano(oRegra);
 
             linhas.Add(new Linha_Simulacao
             {
@@ -629,6 +645,46 @@
       }
     }
 
+    //Motivo de a etapa ficar fora do plano. Com regra, só a falta do tipo de OP exclui
+    private static string _Situacao_Fora_Plano(Regra regra)
+    {
+      if (regra == null)
+        return "Etapa sem regra, fica como está";
+
+      return "Regra exige tipo de OP e a OP não tem, fica como está";
+    }
+
+    private static string _Situacao_Componente(Dados dados, Plano plano, string sProd_Pkey, decimal dAtual, decimal dNovo)
+    {
+      // Checked in this order, so a difference within tolerance is "Igual" even when one side is
+      // zero.
+      if (Math.Abs(dAtual - dNovo) <= cntTolerancia)
+        return "Igual";
+
+      if (dNovo == 0)
+        return _Situacao_Saida(dados, plano, sProd_Pkey);
+
+      if (dAtual == 0)
+        return "Entra nesta etapa";
+
+      return "Muda a quantidade";
+    }
+
+    //Diz em qual etapa o plano coloca o produto que sai, ou que não coloca em nenhuma
+    private static string _Situacao_Saida(Dados dados, Plano plano, string sProd_Pkey)
+    {
+      // Each product has at most one plan item, and it is never in the stage being left, where the
+      // new quantity is zero.
+      Item_Plano oDestino = plano.Itens.FirstOrDefault(i => i.Prod_Pkey == sProd_Pkey);
+
+      if (oDestino == null)
+        return "Sai desta etapa, o plano não o coloca em nenhuma outra";
+
+      Etapa oEtapa = dados.Etapas.First(e => e.Flcr_Pkey == oDestino.Flcr_Pkey);
+
+      return "Sai desta etapa, o plano o coloca em " + oEtapa.Sequencia + " - " + oEtapa.Descricao;
+    }
+
     #endregion
 
     #region Aplicação
